In the negative probable species set, looking up the charge carriers or charge state range creates the parameter if it is missing. Neutral losses, dimers and trimers get no such help. Looking up any of those three when missing should also yield the parameter, added to the set with the same negative defaults a new set has.

A newly created set also uses one and the same list or range object as both value and default, so changing the value in place can change the default. The two should be independent, equal in content to today's. Existing parameters keep their values.

The set owns five parameters: charge carriers, neutral losses, charge state range, dimers and trimers. The header comment says that lookups of the charge carriers and the charge state range pass through VGetParameter, which creates a missing parameter or rebuilds an existing one's default before the base lookup. The other three keys have no branch there. They go straight to base.VGetParameter, so whatever the base does with an absent key is what the caller gets.

The reason is structural. The neutral loss list and the two boolean parameters are built inline in the constructor, so nothing else in the class can build them. The charge state range can be recovered because it has its own method, which both the constructor and the lookup call. Giving the remaining three the same shape closes the gap without inventing a new mechanism.

The second weakness is in how a new parameter is filled. The neutral loss code assigns neutralSp to Value and then the same neutralSp to DefaultValue. The charge carrier code gives negIons to Value, and the default receives that list too. The range code does the same with range. If the parameter classes keep the reference they are given, which is probably so but has to be checked, an in-place change to the value is also a change to the default.

For the carriers and the range this only lasts until the first lookup, because the helpers put a freshly built default in place each time. The neutral losses have no such refresh, so their value and default stay tied for the life of the set. That makes the neutral loss list the worst case, but I prefer to settle the matter for all three, since a rule that holds for some parameters only is easy to break later.

Take the neutral losses as an example. A new set has one definition whose NeutralLoss is H2O. Suppose a caller adds a second definition to the list held in Value. Under the present lines, if the reference is kept, the default also reports two entries, and going back to the default no longer removes the addition. Under the new lines the value has two entries and the default still has only the water loss, because each comes from its own call to BuildDefaultNeutralLosses.

Now take a lookup of KeyDimers on a set that lacks that key. Today no branch matches and the base lookup runs on a set without the parameter. With the new branch, CreateNegativeSwitchParam first stores a BoolParameter with Value false, DefaultValue false and the negative dimer display name, and then the base lookup runs and can find it. Trimers work the same way, with their own display name.

To separate value from default I split the building of the defaults from the creation of the parameter. BuildDefaultChargeCarriers, BuildDefaultNeutralLosses and BuildDefaultChargeStateRange each return a new object on every call, and the creation code calls them once for the value and once for the default. Copying a finished list is the obvious alternative, but a shallow copy would still share the species definitions, and NeutralLoss on a definition can be set after construction. Building twice avoids that without relying on any cloning support.

I keep the signatures of the two existing helpers, including the convention that a null argument means "create it". The lookup depends on that: it passes the result of an as cast, and a null there leads to a new parameter. Splitting create from refresh would look tidier, but I would have to reproduce that fallback by hand, and the gain for this task is nil. Only the value assignment changes inside the creation branches, while the default still comes from the local variable.

For neutral losses, dimers and trimers I do not refresh the default of a parameter that already exists. The refresh serves defaults that depend on AppFeatureConfig, and these three are fixed: one water loss, false and false. So the new branches test for the key and for its absence together, and an existing parameter goes untouched to the base lookup. I compare the key first, so ContainsKey is not asked about unrelated keys on that path.

Recursion deserves a thought, because creation now happens inside a lookup for three more keys. The range branch already calls GetParameter for a key that is present, and its helper calls SetParameter and GetParameter while creating. If either of those came back through VGetParameter without end, the range would already fail. The boolean helper uses the same pair of calls in the same order, and the neutral loss helper needs only SetParameter.

The two boolean blocks in the constructor are identical except for key and display name, so one helper with those two arguments serves both. I keep the step of fetching the parameter back after storing it, since the existing comment says the settings must go to the instance the set holds. The neutral loss parameter is configured completely before it is stored, as now, and the constructor keeps its order of carriers, neutral losses, range, dimers and trimers.

Callers can notice two things. A lookup of one of the three keys on an incomplete set now adds a parameter to that set, where before the outcome was the base's alone. And Value and DefaultValue are no longer the same object after construction, so code that compares them by reference would see a difference; for the carriers and the range that is already so after a lookup. Any check for "still at default" should compare content, which I would verify in the parameter classes. Code that makes a set with the parameterless constructor and assigns it to NegativeProbableSpecies, as the compound tests do, goes on compiling and gets equal contents.

I add no field to the class. It is marked Serializable, and new state could affect sets that are already saved, whereas methods do not. Keys, display names, the range limits of 1 and 1000 and the default contents stay as they are. The header comment and the remark about the two keys handled above would become wrong, so both need new wording.

Tests should pin down three things. For each of the three keys, a set without the parameter should return one with the negative defaults, and a second lookup should return it with any changed value intact. On a new set, adding an entry to the neutral loss value should leave the default with its single H2O entry. The value and default range should likewise be separate objects with equal bounds: 1 to 3 when IsBioconfirm returns true and 1 to 1 otherwise. How a test gets a set that lacks a key depends on what the base class offers for removal, which I still have to check.

@@ -2,10 +2,11 @@
  * Builds the negative-polarity probable species parameter set. It holds default negative charge
  * carriers, one water neutral loss, a charge state range, and dimer and trimer switches, all
  * stored under the base class keys. The constructor fills every parameter once, and the copy
- * constructor relies on the base copy and only restores the polarity. Lookups of the charge
- * carrier and charge state range keys pass through VGetParameter. It creates a missing parameter,
- * or rebuilds an existing one's default from the current AppFeatureConfig, before the base lookup
- * runs.
+ * constructor relies on the base copy and only restores the polarity. Lookups pass through
+ * VGetParameter, which creates any of the five parameters that is missing before the base lookup
+ * runs. For the charge carriers and the charge state range it also rebuilds an existing one's
+ * default from the current AppFeatureConfig. The value and the default of a created parameter are
+ * built separately, so they never share a list, a species definition or a range.
  */
 using System;
 
@@ -35,49 +36,16 @@
             // instead of refreshing an existing one.
             CreateNegativeChargeCarriersParam(null);
 
-            // negative NeutralLoss
-            var spDefListParamNegNeutralLoss = new SpeciesDefinitionListParameter();
-            ICoreList<ISpeciesDefinition> neutralSp = new CoreList<ISpeciesDefinition>();
-
-            neutralSp = new CoreList<ISpeciesDefinition>();
-            ISpeciesDefinition spDef = new SpeciesDefinition(1, 1, 0, null, false);
-
-            // The neutral loss list ends up with a single entry, a species definition whose
-            // NeutralLoss is H2O, and that list is given as both the value and the default.
-            neutralSp = new CoreList<ISpeciesDefinition>();
-            spDef = new SpeciesDefinition(1, 0, 0, null, false);
-            spDef.NeutralLoss = "H2O";
-            neutralSp.Add(spDef);
-
-            spDefListParamNegNeutralLoss.Value = neutralSp;
-            spDefListParamNegNeutralLoss.DefaultValue = neutralSp;
-            spDefListParamNegNeutralLoss.DisplayName =
-                Resources.PSetProbableSpecies_NegativeNeutralLoss;
-            // This parameter is fully configured before SetParameter, whereas the boolean
-            // parameters below are configured after being fetched back from the set.
-            SetParameter(PSetProbableSpecies.KeyNeutralLosses, spDefListParamNegNeutralLoss);
+            // The neutral losses, dimers and trimers are created by the same methods that
+            // VGetParameter uses when a lookup finds one of them missing.
+            CreateNegativeNeutralLossesParam();
 
             // Creates the charge state range with its 1 to 1000 limits and the feature-dependent
             // default range.
             CreateNegativeChargeStateRangeParam(null);
 
-            BoolParameter boolParamDimers = new BoolParameter(false);
-            SetParameter(PSetProbableSpecies.KeyDimers, boolParamDimers);
-            // Fetches the parameter back under its key, so the settings below go to the instance
-            // the set holds for that key rather than only to the local object.
-            boolParamDimers = GetParameter(PSetProbableSpecies.KeyDimers) as BoolParameter;
-            boolParamDimers.Value = false;
-            boolParamDimers.DefaultValue = false;
-            boolParamDimers.DisplayName = Resources.PSetProbableSpecies_NegativeDimer;
-
-            BoolParameter boolParamTrimers = new BoolParameter(false);
-            SetParameter(PSetProbableSpecies.KeyTrimers, boolParamTrimers);
-            // Same fetch-back step as for dimers, so the trimer settings apply to the stored
-            // instance.
-            boolParamTrimers = GetParameter(PSetProbableSpecies.KeyTrimers) as BoolParameter;
-            boolParamTrimers.Value = false;
-            boolParamTrimers.DefaultValue = false;
-            boolParamTrimers.DisplayName = Resources.PSetProbableSpecies_NegativeTimer;
+            CreateNegativeSwitchParam(KeyDimers, Resources.PSetProbableSpecies_NegativeDimer);
+            CreateNegativeSwitchParam(KeyTrimers, Resources.PSetProbableSpecies_NegativeTimer);
             UpdateReportableFlags();
         }
 
@@ -97,7 +65,8 @@
         }
 
         /// <summary>
-        /// The v get parameter.
+        /// Looks up a parameter. If one of the set's own parameters is missing, it is first created
+        /// with its negative defaults.
         /// </summary>
         /// <param name="key">
         /// The key.
@@ -136,8 +105,22 @@
                     CreateNegativeChargeStateRangeParam(paramList);
                 }
             }
-
-            // Every key, including the two handled above, is finally resolved by the base lookup.
+            else if (key == KeyNeutralLosses && !ContainsKey(key))
+            {
+                // The defaults of this and the next two parameters do not depend on the feature
+                // configuration, so they are only created when absent and never refreshed.
+                CreateNegativeNeutralLossesParam();
+            }
+            else if (key == KeyDimers && !ContainsKey(key))
+            {
+                CreateNegativeSwitchParam(KeyDimers, Resources.PSetProbableSpecies_NegativeDimer);
+            }
+            else if (key == KeyTrimers && !ContainsKey(key))
+            {
+                CreateNegativeSwitchParam(KeyTrimers, Resources.PSetProbableSpecies_NegativeTimer);
+            }
+
+            // Every key, including the five handled above, is finally resolved by the base lookup.
             return base.VGetParameter(key);
         }
 
@@ -179,17 +162,16 @@
         }
 
         /// <summary>
-        /// The create negative charge carriers param.
-        /// </summary>
-        /// <param name="negativeChargeCarriers">
-        /// The negative charge carriers.
-        /// </param>
-        private void CreateNegativeChargeCarriersParam(SpeciesDefinitionListParameter negativeChargeCarriers)
+        /// Builds the default negative charge carriers.
+        /// </summary>
+        /// <returns>
+        /// A new list with new species definitions.
+        /// </returns>
+        private static ICoreList<ISpeciesDefinition> BuildDefaultChargeCarriers()
         {
             // A new list is built on every call, and which entries go into it depends on
             // AppFeatureConfig.IsBioconfirm.
             ICoreList<ISpeciesDefinition> negIons = new CoreList<ISpeciesDefinition>();
-            negIons = new CoreList<ISpeciesDefinition>();
 
             ISpeciesDefinition spDef = new SpeciesDefinition(1, 1, 0, null, false);
 
@@ -223,12 +205,25 @@
                 negIons.Add(spDef);
             }
 
-            // A null argument means no parameter exists yet, so one is created with this list as
-            // both Value and default and stored under the charge carriers key.
+            return negIons;
+        }
+
+        /// <summary>
+        /// The create negative charge carriers param.
+        /// </summary>
+        /// <param name="negativeChargeCarriers">
+        /// The existing parameter whose default is refreshed, or null to create a new one.
+        /// </param>
+        private void CreateNegativeChargeCarriersParam(SpeciesDefinitionListParameter negativeChargeCarriers)
+        {
+            var negIons = BuildDefaultChargeCarriers();
+
+            // A null argument means no parameter exists yet, so one is created and stored under the
+            // charge carriers key. Its Value gets a list of its own, apart from the default.
             if (negativeChargeCarriers == null)
             {
                 negativeChargeCarriers = new SpeciesDefinitionListParameter();
-                negativeChargeCarriers.Value = negIons;
+                negativeChargeCarriers.Value = BuildDefaultChargeCarriers();
                 negativeChargeCarriers.DisplayName = Resources.PSetProbableSpecies_NegativeIons;
                 negativeChargeCarriers.DefaultValue = negIons;
                 SetParameter(PSetProbableSpecies.KeyChargeCarriers, negativeChargeCarriers);
@@ -241,12 +236,12 @@
         }
 
         /// <summary>
-        /// The create negative charge state range param.
-        /// </summary>
-        /// <param name="negativeChargeStateRange">
-        /// The negative charge state range.
-        /// </param>
-        private void CreateNegativeChargeStateRangeParam(RangeParameter negativeChargeStateRange)
+        /// Builds the default negative charge state range.
+        /// </summary>
+        /// <returns>
+        /// A new range.
+        /// </returns>
+        private static IRange BuildDefaultChargeStateRange()
         {
             // The default range runs from 1 to 3 when IsBioconfirm returns true and from 1 to 1
             // otherwise, and it is shown as a unit value with zero decimal digits.
@@ -256,6 +251,19 @@
             range.PrecisionType = DisplayPrecisionType.Undefined;
             range.PrecisionDigits = 0;
 
+            return range;
+        }
+
+        /// <summary>
+        /// The create negative charge state range param.
+        /// </summary>
+        /// <param name="negativeChargeStateRange">
+        /// The existing parameter whose default is refreshed, or null to create a new one.
+        /// </param>
+        private void CreateNegativeChargeStateRangeParam(RangeParameter negativeChargeStateRange)
+        {
+            IRange range = BuildDefaultChargeStateRange();
+
             // Only a newly created parameter gets the 1 to 1000 open limits, an initial Value and
             // a display name; an existing one keeps its own.
             if (negativeChargeStateRange == null)
@@ -266,7 +274,8 @@
                 negativeChargeStateRange.ConversionSupport = ConversionSupport.None;
                 RangeParameterLimit rangeLimit = new RangeParameterLimit(1, 1000, LimitType.Open, LimitType.Open);
                 negativeChargeStateRange.SetLimits(rangeLimit);
-                negativeChargeStateRange.Value = range;
+                // The Value is a range of its own, apart from the default assigned below.
+                negativeChargeStateRange.Value = BuildDefaultChargeStateRange();
                 negativeChargeStateRange.DisplayName = Resources.PSetProbableSpecies_NegativeChargeStateRange;
             }
 
@@ -274,5 +283,54 @@
             // at the time of each lookup.
             negativeChargeStateRange.DefaultValue = range;
         }
+
+        /// <summary>
+        /// Builds the default negative neutral losses.
+        /// </summary>
+        /// <returns>
+        /// A new list with a single species definition whose NeutralLoss is H2O.
+        /// </returns>
+        private static ICoreList<ISpeciesDefinition> BuildDefaultNeutralLosses()
+        {
+            ICoreList<ISpeciesDefinition> neutralSp = new CoreList<ISpeciesDefinition>();
+            ISpeciesDefinition spDef = new SpeciesDefinition(1, 0, 0, null, false);
+            spDef.NeutralLoss = "H2O";
+            neutralSp.Add(spDef);
+            return neutralSp;
+        }
+
+        /// <summary>
+        /// Creates the negative neutral losses parameter and stores it under its key.
+        /// </summary>
+        private void CreateNegativeNeutralLossesParam()
+        {
+            // The default of this parameter is never refreshed, so it must not share its list with
+            // the Value, which callers may change in place.
+            var neutralLosses = new SpeciesDefinitionListParameter();
+            neutralLosses.Value = BuildDefaultNeutralLosses();
+            neutralLosses.DefaultValue = BuildDefaultNeutralLosses();
+            neutralLosses.DisplayName = Resources.PSetProbableSpecies_NegativeNeutralLoss;
+            SetParameter(PSetProbableSpecies.KeyNeutralLosses, neutralLosses);
+        }
+
+        /// <summary>
+        /// Creates a boolean parameter that is off by default and stores it under the given key.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="displayName">
+        /// The display name.
+        /// </param>
+        private void CreateNegativeSwitchParam(string key, string displayName)
+        {
+            SetParameter(key, new BoolParameter(false));
+            // Fetches the parameter back under its key, so the settings below go to the instance
+            // the set holds for that key rather than only to a local object.
+            var switchParam = GetParameter(key) as BoolParameter;
+            switchParam.Value = false;
+            switchParam.DefaultValue = false;
+            switchParam.DisplayName = displayName;
+        }
     }
 }
